SlotConfig.ReadConfig is one long method that reads eight config sections in a row. The order those sections depend on is spelled out only in scattered comments. The "keep the first entry for a repeated id" rule is written out by hand four times. Adding or changing a section means reading the whole method, and one slip in the order breaks lookups that depend on it.

Please restructure the loader so that:
- each section is read on its own;
- the required order is stated once;
- the first-entry rule lives in one place.

Loaded data, exceptions and callers must stay exactly as they are.

Today ReadConfig loads a TextAsset from Resources, builds a JSON object and then runs through eight blocks in one method body. Each block is guarded by `json.fields.ContainsKey(...)`. The reels come first and replace `slotModel.barabans_info` as a whole. The symbols go into `marks_info`, then the extra_ads rules go into `replace_info`, and the extra symbols go into `ex_marks_info`. After those, animations and win ratios attach to symbols already loaded, lines go into `lines_info`, and finally bigwin and megawin are read. Nothing is wrong with the data this produces. The trouble is the shape of the code that produces it.

The ordering constraint is real and easy to break. `new ReplaceInfo(extras[i], slotModel.barabans_info, slotModel.marks_info)` reads both dictionaries, so extra_ads has to come after reels and symbols. Animations look up `marks_info`. Win ratios look up both `marks_info` and `ex_marks_info`. Right now the order is a side effect of where each block sits in a long method, with the reasons spread over comments next to the blocks. Nothing puts the whole sequence in front of the reader. Moving a block when adding a section can quietly leave a lookup hitting an empty dictionary, and then the entry is simply dropped.

The second weakness is repetition. Four blocks write out the same first-entry rule by hand: an `if (!dict.ContainsKey(key))` followed by `dict.Add(key, value)`. These are marks, extra_ads, marks_ex and lines. The reel block deliberately does not follow that rule, because a duplicate reel id there makes `Add` throw. That contrast is documented in a comment, but it is hard to see when all five loops look almost alike.

My plan is to turn ReadConfig into a short sequence of calls, one per section: ReadBarabans, ReadMarks, ReadReplaceRules, ReadExMarks, ReadAnimations, ReadWinRations, ReadLines and ReadWinThresholds. A single comment above the calls states why the order matters. Each section's existing `if` block moves into its own private method. The inner lines keep their indentation, because the method body sits at the same depth the old ReadConfig body did. So the work is mostly closing one method and opening the next at each boundary. The comments that describe a whole section now sit above the method rather than above the `if`, indented to member level.

For the repeated rule I add one private static generic helper, AddFirst. It takes an `IDictionary<TKey, TValue>`, a key and a value, and adds the pair only when the key is new. The four call sites become one line each. For extra_ads that line is `AddFirst(slotModel.replace_info, replace_info.markType, replace_info)`; the other three follow the same shape. I type the parameter as IDictionary so inference works whether the model's fields are declared as Dictionary or as the interface. With a concrete `Dictionary<int, MarkInfo>` argument, TKey and TValue are inferred through the implemented interface.

I considered a more table-driven design: a list or map from section name to a handler delegate, walked in a loop. It would make the order data rather than code. But a dictionary's enumeration order is no contract, so that variant would hide the order again. A list of delegates adds ceremony without making the sequence clearer than eight plain method calls.

I also considered one generic "read id section" helper that takes the key, a factory, the target dictionary and a key selector. The sections differ too much for that to pay off. The reel section uses a parameterless constructor plus `Parse`, replaces its dictionary and must keep throwing on duplicates. ReplaceInfo needs two extra constructor arguments and is keyed by `markType`, not `id`. Animations and win ratios do not add entries at all; they assign onto existing symbols. The only thing the sections truly share is the add rule, so that is all I factor out.

Behaviour must not move, so I check each guarantee against the new lines. ReadConfig still returns early when `Resources.Load` gives null, so a missing asset still leaves the model untouched. Each reader still tests its own key before calling `ToArray<JSON>`, so every section stays optional. The call order matches the old block order exactly, including lines coming after win ratios and the thresholds coming last. The reel reader still assigns a fresh dictionary and still calls `Add` directly, so a duplicate reel id still throws, and the comment saying so stays true. The extra_ads comment about following reels and symbols also stays true, since ReadConfig runs those readers first.

Take a config containing `"marks": [{id 3}, {id 3}]`, `"marks_ex": [{id 3}]` and `"win_ration": [{id 3}]`. Under the present lines the first mark 3 goes into `marks_info` and the second is skipped. The extra mark 3 goes into `ex_marks_info`. One RationInfo instance is then assigned to both symbols. Under the new lines ReadMarks calls AddFirst twice with key 3, and the second call finds the key and does nothing. ReadExMarks adds to the separate dictionary, and ReadWinRations, unchanged inside, assigns the same instance to both. The resulting model is identical.

Now take a config whose `"barabans"` list holds two reels with the same id. Today the second `slotModel.barabans_info.Add` throws ArgumentException partway through ReadConfig. Every section after it stays unread, and `barabans_info` holds the first reel only. With the new lines the throw comes from the same `Add`, now inside ReadBarabans. It propagates out of ReadConfig before any later reader runs, so the outcome is the same.

Callers are not affected. SlotModel constructs `new SlotConfig(this)` and calls `ReadConfig(configName)` and `ReadConfig("vk1")`. The constructor and ReadConfig keep their signatures, and every new method is private. Whatever model state a second call merged into before, it still merges into the same way. The field names on SlotModel are only read and assigned as before. The header comment gains a sentence saying the order is fixed in ReadConfig and that the skip-repeated-id rule is shared.

A test for this should load a fixture that exercises every section and compare the resulting model with what the current code produces. It should include:
- duplicate ids in marks, marks_ex, lines and in extra_ads mark types, where the first must win;
- an id present in both marks and marks_ex with a single win ratio, where both must hold the same instance;
- an animation for an unknown id, which must be dropped;
- extra_ads rules that reference reels and symbols from the same file.

Separate cases should pin down that a duplicate reel id still throws and that a missing asset leaves every dictionary and both thresholds as they were.

@@ -3,6 +3,8 @@
  * order the data depends on: reels, then symbols, then extra_ads replacement rules, which look up
  * both. After those come extra symbols, then animations and win ratios, which attach to symbols
  * already loaded. Every section is optional, and a missing asset leaves the model unchanged.
+ * ReadConfig fixes that order in one place; each section has a reader of its own, and the
+ * sections that skip a repeated id share one rule for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 
         JSON json = new JSON(asset.text);
 
+        // The order matters: extra_ads looks up reels and symbols, and animations and win ratios
+        // attach to regular and extra symbols, so those readers run after the ones they need.
+        ReadBarabans(json);
+        ReadMarks(json);
+        ReadReplaceRules(json);
+        ReadExMarks(json);
+        ReadAnimations(json);
+        ReadWinRations(json);
+        ReadLines(json);
+        ReadWinThresholds(json);
+    }
+
+    private void ReadBarabans(JSON json)
+    {
         if (json.fields.ContainsKey("barabans"))
         {
             JSON[] barabans = json.ToArray<JSON>("barabans");
@@ -42,20 +58,23 @@
                 slotModel.barabans_info.Add(baraban_info.id, baraban_info);
             }
         }
+    }
 
+    private void ReadMarks(JSON json)
+    {
         if (json.fields.ContainsKey("marks"))
         {
             JSON[] marks = json.ToArray<JSON>("marks");
             for (int i = 0; i < marks.Length; i++)
             {
                 MarkInfo mark_info = new MarkInfo(marks[i]);
-                if (!slotModel.marks_info.ContainsKey(mark_info.id))
-                {
-                    slotModel.marks_info.Add(mark_info.id, mark_info);
-                }
+                AddFirst(slotModel.marks_info, mark_info.id, mark_info);
             }
         }
+    }
 
+    private void ReadReplaceRules(JSON json)
+    {
         if (json.fields.ContainsKey("extra_ads"))
         {
             JSON[] extras = json.ToArray<JSON>("extra_ads");
@@ -64,29 +83,29 @@
                 // ReplaceInfo reads both reels and symbols, so this section must follow them.
                 // Rules are keyed by mark type, so only the first rule per type is kept.
                 ReplaceInfo replace_info = new ReplaceInfo(extras[i], slotModel.barabans_info, slotModel.marks_info);
-                if (!slotModel.replace_info.ContainsKey(replace_info.markType))
-                {
-                    slotModel.replace_info.Add(replace_info.markType, replace_info);
-                }
+                AddFirst(slotModel.replace_info, replace_info.markType, replace_info);
             }
         }
+    }
 
-        // Extra symbols live in their own dictionary, so an id may appear both here and among the
-        // regular marks.
+    // Extra symbols live in their own dictionary, so an id may appear both here and among the
+    // regular marks.
+    private void ReadExMarks(JSON json)
+    {
         if (json.fields.ContainsKey("marks_ex"))
         {
             JSON[] marks = json.ToArray<JSON>("marks_ex");
             for (int i = 0; i < marks.Length; i++)
             {
                 MarkInfo mark_info = new MarkInfo(marks[i]);
-                if (!slotModel.ex_marks_info.ContainsKey(mark_info.id))
-                {
-                    slotModel.ex_marks_info.Add(mark_info.id, mark_info);
-                }
+                AddFirst(slotModel.ex_marks_info, mark_info.id, mark_info);
             }
         }
+    }
 
-        // Animations attach only to regular marks, and entries with no matching id are dropped.
+    // Animations attach only to regular marks, and entries with no matching id are dropped.
+    private void ReadAnimations(JSON json)
+    {
         if (json.fields.ContainsKey("animations"))
         {
             JSON[] anims = json.ToArray<JSON>("animations");
@@ -99,9 +118,12 @@
                 }
             }
         }
+    }
 
-        // One ratio table can attach to both a regular and an extra symbol with the same id; the
-        // two share a single instance.
+    // One ratio table can attach to both a regular and an extra symbol with the same id; the
+    // two share a single instance.
+    private void ReadWinRations(JSON json)
+    {
         if (json.fields.ContainsKey("win_ration"))
         {
             JSON[] win_rations = json.ToArray<JSON>("win_ration");
@@ -119,21 +141,24 @@
                 }
             }
         }
+    }
 
+    private void ReadLines(JSON json)
+    {
         if (json.fields.ContainsKey("lines"))
         {
             JSON[] lines = json.ToArray<JSON>("lines");
             for (int i = 0; i < lines.Length; i++)
             {
                 LineInfo line_info = new LineInfo(lines[i]);
-                if (!slotModel.lines_info.ContainsKey(line_info.id))
-                {
-                    slotModel.lines_info.Add(line_info.id, line_info);
-                }
+                AddFirst(slotModel.lines_info, line_info.id, line_info);
             }
         }
+    }
 
-        // Bigwin and megawin override SlotModel's defaults only when they are present.
+    // Bigwin and megawin override SlotModel's defaults only when they are present.
+    private void ReadWinThresholds(JSON json)
+    {
         if (json.fields.ContainsKey("bigwin"))
         {
             slotModel.bigwin = json.ToInt("bigwin");
@@ -144,4 +169,13 @@
             slotModel.megawin = json.ToInt("megawin");
         }
     }
+
+    // Adds an entry only under a new key, so the first entry for a repeated key is the one kept.
+    private static void AddFirst<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, TValue value)
+    {
+        if (!dict.ContainsKey(key))
+        {
+            dict.Add(key, value);
+        }
+    }
 }
